In the folder contents area of the print selection, some attachments vanish without a word. One that points to a folder which does not exist in the current folders leaves only an empty "menüpunktspezifische Dateianhänge" heading, and one whose area is none of the three known tabs is not listed at all. If only such files exist, the dialog even claims there are no attachments. Please list every non-read-only attachment of that area: those without a matching folder in a group of their own within their tab, those without a known tab in a section at the end. Entries that already appear keep their place and order.

InitAreaOi walks the tabs in CustomSortOrder and, for each, picks the writable attachments whose ContextId equals the tab name. It splits them by whether ContextId2 is filled. Those with a ContextId2 are then offered to every folder, and a folder takes an attachment only if ContextId2 equals "OrdnerinhalteSubPage." followed by its Id. Both steps are pure filters, so whatever matches nothing is dropped, and nothing on screen says so.

The two losses look different to the user. If the tab matches but no folder does, the tab header and the "menüpunktspezifische Dateianhänge" heading are still added, because they depend on subPageAttachments having any element, not on a folder claiming one. If the tab itself does not match, nothing is added at all. With only such attachments, content stays empty and the method adds the NoAttachmentsText entry, which is then simply untrue.

Take a folder whose Id renders as 7 and an attachment with ContextId "Hauptakte" and ContextId2 "OrdnerinhalteSubPage.9". Today the list holds the header "Hauptakte" and the heading, with nothing beneath. With the new lines the same input gives the header, the heading, a group titled "Ohne zugeordneten Ordner" and then the attachment. For a second case, let the only attachment have ContextId "Planung". Today content.Count is 0 and the placeholder appears. Afterwards the list holds a header "Sonstige Dateianhänge" and the attachment, the count is 2, and the placeholder is skipped.

The leftovers have to be the exact complement of what the existing filters accept, otherwise an attachment could appear twice or still be lost. I therefore move the two comparisons into small private helpers, BelongsToTab and BelongsToFolder, and use them both for the existing selection and for its negation. Copying the interpolated string into a second query would work today, but the two copies could drift apart. The comparisons themselves stay as they are, including CurrentCultureIgnoreCase, so "hauptakte" still lands under "Hauptakte" and does not slip into the new section.

I could instead put the unmatched attachments among the "menüpunktübergreifende" ones, which needs no new title. That would misstate them, though: they do carry a reference to a sub page, it just leads nowhere. Adding a further name to CustomSortOrder does not help either, since the unknown ContextId values are not known in advance. Separate titles are more honest and let the user see why a file sits where it does. I keep the titles inline, as the neighbouring headings are.

Some edge cases follow from the existing conditions. A null ContextId equals no tab, so such an attachment goes into the final section. BelongsToFolder calls Equals on ContextId2, which is safe because it is only applied to subPageAttachments, where ContextId2 is not blank. With no folders at all, every folder-specific attachment ends up in the new group. An attachment with an unknown tab is listed flat in the last section even if its ContextId2 names a real folder, since there is no tab to hang that folder under. Read-only attachments stay out, because the list both steps start from is filtered first; I compute it once before the loop, as the final section needs it too.

The new entries use the same element types as before and come from GetAttachmentViewModel, so checking and printing should probably treat them like any other entry. AuflistungDerDateianhangsDokumenteViewModel derives from this class and overrides GetAttachmentViewModel, so its listing will probably gain the same entries; that seems right for a list of attached files, but the result there is worth checking. It also remains to be checked whether some ContextId2 values of another form are meant to stay hidden, though an empty heading suggests otherwise.

A test should call InitAreaOi directly with a root and hand-made folders. It should pin that a matched attachment appears exactly once under its folder, that an unmatched one follows all folder groups and precedes the general heading, that unknown and null ContextId values come last, and that a read-only attachment of either kind still yields only the placeholder. A fully matched input should produce the same sequence as today, with neither new title present.

@@ -414,15 +414,15 @@
     {
       if (root != null)
       {
+        // Read-only attachments are excluded; the tabs and the final section share this list.
+        var attachments = root.Attachments.Where(at => !at.IsReadOnly).ToList();
+
         // Sortierung der Dateihanhänge. Annahme: Dauerakte < Hauptakte < Arbeitspapiere
         foreach (var tab in CustomSortOrder)
         {
-          // Recomputed for every tab from the same root attachments.
-          var attachments = root.Attachments.Where(at => !at.IsReadOnly).ToList();
-          // Tab matching ignores case using the current culture; attachments whose ContextId
-          // matches no tab are not shown.
-          var subPageAttachments = attachments.Where(at => !string.IsNullOrWhiteSpace(at.ContextId2) && tab.Equals(at.ContextId, System.StringComparison.CurrentCultureIgnoreCase));
-          var generalAttachments = attachments.Where(at => string.IsNullOrWhiteSpace(at.ContextId2) && tab.Equals(at.ContextId, System.StringComparison.CurrentCultureIgnoreCase));
+          // Attachments whose ContextId matches no tab are added after the last tab.
+          var subPageAttachments = attachments.Where(at => !string.IsNullOrWhiteSpace(at.ContextId2) && BelongsToTab(at, tab));
+          var generalAttachments = attachments.Where(at => string.IsNullOrWhiteSpace(at.ContextId2) && BelongsToTab(at, tab));
           if (subPageAttachments.Any() || generalAttachments.Any())
           {
             content.Add(new HeaderElementViewModel { WpDocument = null, Title = tab });
@@ -433,7 +433,7 @@
               // when its ContextId2 equals OrdnerinhalteSubPage.{folder.Id}, ignoring case.
               foreach (var folder in folders)
               {
-                var wpfolderAttachments = subPageAttachments.Where(at => at.ContextId2.Equals($"OrdnerinhalteSubPage.{folder.Id}", System.StringComparison.CurrentCultureIgnoreCase));
+                var wpfolderAttachments = subPageAttachments.Where(at => BelongsToFolder(at, folder));
                 if (wpfolderAttachments.Any())
                 {
                   var defaultFolder = defaultFolders.FirstOrDefault(wdf => wdf.Id == folder.WpDefaultFolderId);
@@ -464,6 +464,17 @@
                   }
                 }
               }
+
+              // Attachments that refer to none of the folders follow the folder groups.
+              var attachmentsWithoutFolder = subPageAttachments.Where(at => !folders.Any(folder => BelongsToFolder(at, folder))).ToList();
+              if (attachmentsWithoutFolder.Any())
+              {
+                content.Add(new GroupElementViewModel { WpDocument = null, Title = "Ohne zugeordneten Ordner", HasChildren = false });
+                foreach (var attachment in attachmentsWithoutFolder)
+                {
+                  content.Add(GetAttachmentViewModel(attachment));
+                }
+              }
             }
 
             if (generalAttachments.Any())
@@ -478,6 +489,17 @@
 
           }
         }
+
+        // Attachments whose ContextId matches none of the tabs, null included, close the list.
+        var attachmentsWithoutTab = attachments.Where(at => !CustomSortOrder.Any(tab => BelongsToTab(at, tab))).ToList();
+        if (attachmentsWithoutTab.Any())
+        {
+          content.Add(new HeaderElementViewModel { WpDocument = null, Title = "Sonstige Dateianhänge" });
+          foreach (var attachment in attachmentsWithoutTab)
+          {
+            content.Add(GetAttachmentViewModel(attachment));
+          }
+        }
       }
 
       // Also reached when root is null, so the area always has at least the placeholder.
@@ -488,6 +510,18 @@
       }
     }
 
+
+    // Tab matching ignores case using the current culture.
+    private static bool BelongsToTab(Models.Entities.Attachment attachment, string tab)
+    {
+      return tab.Equals(attachment.ContextId, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Only called for attachments with a non-blank ContextId2.
+    private static bool BelongsToFolder(Models.Entities.Attachment attachment, Models.Entities.WpFolder folder)
+    {
+      return attachment.ContextId2.Equals($"OrdnerinhalteSubPage.{folder.Id}", System.StringComparison.CurrentCultureIgnoreCase);
+    }
 
     #endregion
   }
